BlanquearCampo on TRENDCTAS_CAB is all or nothing. Code that only needs to blank the amounts, the glosa, the audit data, the payment form or the rcompra fields has to reset the whole record, or list the right properties by hand. Those properties are spread through one long method, so one is easily missed and a stale description stays beside a blank id. Let callers blank each of these five groups on its own, with everything outside the group keeping its value. A full BlanquearCampo must still leave every property exactly as it does today.

BlanquearCampo is the one reset the class offers, and it is a flat run of assignments. That is fine for wiping a record before reuse. It is no help to code that wants to keep most of a record and blank one part of it, because calling it also overwrites things like trc_moneda, trc_tcambio and trc_destino, and sets trc_femision to DateTime.Now.

The alternative today is for the caller to assign the properties itself, and the order of the method makes that harder than it should be. The glosa properties sit in five separate spots: trc_glosa after trc_destino, trc_idglosa after the audit data, trc_didglosa among the descriptions, trc_dglosa with trc_digitarglosa further down, and trc_glosa_ayuda after destino_nombre. The payment form is split in two, with trc_id_forma_pago far from trc_c_forma_pago, trc_t_forma_pago and trc_n_dias. The amounts are split too, the 1 and 2 variants in one run and the unsuffixed three in another.

So the cause is structural: the knowledge of which properties belong together exists only as naming, and nothing in the code states it. I want to write that grouping down once, as methods, and have the full reset use them. Then a partial reset and the full reset cannot drift apart.

I settle on five groups, because the names make them clear. BlanquearImportes covers the nine amounts. BlanquearGlosa covers the six properties with glosa in their name. BlanquearAuditoria covers trc_usercrea, trc_fechacrea, trc_userupdate and trc_fechaupdate. BlanquearFormaPago covers the id and its three companions. BlanquearRcompra covers the six whose names carry rcompra. That is 29 properties, and the rest stays assigned directly in BlanquearCampo.

An example with the payment form: a record holds trc_id_forma_pago 3, trc_t_forma_pago "CREDITO", trc_n_dias 30 and trc_moneda "S". Under the present code a caller who assigns only the id ends with an id of zero next to "CREDITO" and 30, and a caller who uses BlanquearCampo gets all four blank, "S" included. With BlanquearFormaPago the id becomes GlobalesVariables._numerocero, which is zero by its name, the text becomes string.Empty, the days become 0, and trc_moneda is still "S".

The amounts show the same gap. Take trc_vventa1 100, trc_igv1 18, trc_total1 118, the same figures in the unsuffixed three, and trc_tcambio 3.75. Today blanking all of them without losing 3.75 means nine assignments in the caller. After BlanquearImportes all nine are blank and trc_tcambio is still 3.75. I deliberately leave trc_tcambio and trc_pigv out of the group: they are not among the three sets of amounts, and someone re-entering figures probably wants them kept. The method's summary says so, since a reader could reasonably expect otherwise.

I consider one method that takes a flag or an enum naming the group. It would put a switch in front of the same assignments and need a new public type, for no gain over five plain names. Moving each group into its own small class would be the tidier model, but the data access code fills these properties directly on the record, for instance rcompra_periodo and trc_c_forma_pago, so the flat properties have to stay where they are.

The other tempting route is to loop over the properties by type and set each to a blank. That loses the differences the present assignments carry: the two nullable dates go to null while trc_femision goes to DateTime.Now. Explicit assignments stay, only arranged by group.

The full reset must give the same result as before, so each assignment keeps its exact right-hand side. The 1 and 2 amounts keep GlobalesVariables._numerocero and the unsuffixed ones keep decimal.Zero, even though they now sit in one method and the mix looks uneven. Making them uniform would be a separate decision, and it depends on the value of a constant that lives elsewhere. The order in which the properties are set does change, but none of the moved right-hand sides reads another property, so the final state is the same.

Where the calls go inside BlanquearCampo matters a little for reading. I put each call where the first property of its group is assigned now, so the method keeps its rough order: amounts, trc_destino, glosa, then audit data and payment form, and rcompra near the end. The later scattered assignments of those groups simply disappear from it, as each is now covered by its group.

The edge case worth thinking about is a fresh instance. As the class comment says, a new object starts with null strings until BlanquearCampo runs. Calling only BlanquearGlosa on such an object gives string.Empty in the glosa texts and leaves the other texts null. That is the correct meaning of a partial reset, but it also means a group method does not replace the full one for a new record. The class comment keeps that advice, and I add that the group methods leave the other properties as they are. Calling a group method twice is harmless, because every value it assigns is a constant or null.

Comments have to move with the code. The remark that nothing computes one set of amounts from another is still true and belongs in BlanquearImportes, where all three sets now stand together. The summary of BlanquearCampo needs to say that part of the work goes through the group methods and that each property has one home, so whoever adds a property knows to put it in its group or in the main method, not both. The description of the blank values by type stays valid for the whole.

For existing callers nothing changes. An existing test calls BlanquearCampo with no arguments, and the signature and outcome are the same. The new methods are public, return nothing and take nothing, matching the method already there. They are not properties, so code that binds or serialises the public properties probably does not notice them.

A test should pin two things. First, for each group method, fill every property with a non-blank value, call the method, and check that exactly the listed properties are blank and all others keep what they had; the trc_tcambio and trc_pigv case deserves its own assertion. Second, fill everything and call BlanquearCampo, then check that no property keeps its filled value, allowing for trc_fecha and trc_femision being the current time. That second check is the one that catches a property lost between the main method and its group.

@@ -1,6 +1,8 @@
 /*
  * Holds one header record as a flat set of settable properties, with BlanquearCampo to put every
- * one of them back to a blank value. The class declares no constructor, so a new instance starts
+ * one of them back to a blank value. BlanquearImportes, BlanquearGlosa, BlanquearAuditoria,
+ * BlanquearFormaPago and BlanquearRcompra do the same for one group of related properties each and
+ * leave the others as they are. The class declares no constructor, so a new instance starts
  * with the runtime defaults until BlanquearCampo runs: null strings, zero numbers and
  * DateTime.MinValue in the two non-nullable dates. Code that concatenates or compares the text
  * properties should call it first to get string.Empty instead of null. The trc_id_caja,
@@ -95,7 +97,10 @@
 		#region FUNCIONES
 
 		/// <summary>
-		/// Resets each property declared above. Text goes to string.Empty, the nullable dates to
+		/// Resets each property declared above. The amounts, the glosa, the audit data, the payment
+		/// form and the rcompra fields go through the group methods below, which can also be called
+		/// on their own; the rest is assigned here. Each property is reset in one place only, so a
+		/// new one goes either here or in its group. Text goes to string.Empty, the nullable dates to
 		/// null, the other two dates to DateTime.Now, and numbers to 0, decimal.Zero or
 		/// GlobalesVariables._numerocero. That constant is assigned to both int and decimal
 		/// properties, so it must be an integral value that converts implicitly to int.
@@ -120,65 +125,106 @@
 			trc_femision = DateTime.Now;
 			trc_moneda = string.Empty;
 			trc_tcambio = GlobalesVariables._numerocero;
+			BlanquearImportes();
+			trc_destino = string.Empty;
+			BlanquearGlosa();
+			trc_aigv = GlobalesVariables._numerocero;
+			trc_iigv = GlobalesVariables._numerocero;
+			trc_tipoconcepto = string.Empty;
+			trc_flag = GlobalesVariables._numerocero;
+			trc_pigv = GlobalesVariables._numerocero;
+			BlanquearAuditoria();
+			BlanquearFormaPago();
+			trc_clase_cambio = string.Empty;
+
+			detctacta_codigo = string.Empty;
+			detctacta_nombre = string.Empty;
+			trc_dtipoconcepto = string.Empty;
+			trc_ddestino = string.Empty;
+			trc_dtipocompra = string.Empty;
+			trc_dnumerodocumento = string.Empty;
+			trc_siglamoneda = string.Empty;
+			tctacte_afectorus = 0;
+			
+			destino_nombre = string.Empty;
+			 
+			tcj_codigo_caja = string.Empty;
+			fr_registro = string.Empty;
+			tcj_descripcion = string.Empty;
+			BlanquearRcompra();
+			fr_id_registro_liq = 0;
+			trc_dasiento_liq = string.Empty;
+			trc_nombre_concepto = string.Empty;
+
+
+		}
+
+		/// <summary>
+		/// Blanks the nine amounts: the 1 and 2 variants and the unsuffixed ones. trc_tcambio and
+		/// trc_pigv are not part of the group and keep their value.
+		/// </summary>
+		public void BlanquearImportes()
+		{
+			// Nothing in this class computes one set from another, so whatever fills one set must
+			// fill the others itself.
 			trc_vventa1 = GlobalesVariables._numerocero;
 			trc_igv1 = GlobalesVariables._numerocero;
 			trc_total1 = GlobalesVariables._numerocero;
 			trc_vventa2 = GlobalesVariables._numerocero;
 			trc_igv2 = GlobalesVariables._numerocero;
 			trc_total2 = GlobalesVariables._numerocero;
-			trc_destino = string.Empty;
+			trc_vventa = decimal.Zero;
+			trc_igv = decimal.Zero;
+			trc_total = decimal.Zero;
+		}
+
+		/// <summary>
+		/// Blanks the glosa together with its id, its descriptions and trc_digitarglosa, so that no
+		/// text is left beside an id that is already 0.
+		/// </summary>
+		public void BlanquearGlosa()
+		{
 			trc_glosa = string.Empty;
-			trc_aigv = GlobalesVariables._numerocero;
-			trc_iigv = GlobalesVariables._numerocero;
-			trc_tipoconcepto = string.Empty;
-			trc_flag = GlobalesVariables._numerocero;
-			trc_pigv = GlobalesVariables._numerocero;
+			trc_idglosa = 0;
+			trc_didglosa = string.Empty;
+			trc_dglosa = string.Empty;
+			trc_digitarglosa = 0;
+			trc_glosa_ayuda = string.Empty;
+		}
+
+		/// <summary>
+		/// Blanks the audit users and sets both audit timestamps to null.
+		/// </summary>
+		public void BlanquearAuditoria()
+		{
 			trc_usercrea = string.Empty;
 			trc_fechacrea = null;
 			trc_userupdate = string.Empty;
 			trc_fechaupdate = null;
-			trc_idglosa = 0;
+		}
+
+		/// <summary>
+		/// Blanks the payment form: the id, the two texts that go with it and trc_n_dias.
+		/// </summary>
+		public void BlanquearFormaPago()
+		{
 			trc_id_forma_pago = GlobalesVariables._numerocero;
-			trc_clase_cambio = string.Empty;
-
-			// The unsuffixed amounts are cleared alongside the 1 and 2 variants above. Nothing in
-			// this class computes one set from another, so whatever fills one set must fill the
-			// others itself.
-			trc_vventa = decimal.Zero;
-			trc_igv = decimal.Zero;
-			trc_total = decimal.Zero;
-			detctacta_codigo = string.Empty;
-			detctacta_nombre = string.Empty;
-			trc_dtipoconcepto = string.Empty;
-			trc_ddestino = string.Empty;
-			trc_didglosa = string.Empty;
-			trc_dtipocompra = string.Empty;
-			trc_dnumerodocumento = string.Empty;
-			trc_siglamoneda = string.Empty;
-			trc_dglosa = string.Empty;
-			trc_digitarglosa = 0;
-			tctacte_afectorus = 0;
 			trc_c_forma_pago = string.Empty;
 			trc_t_forma_pago = string.Empty;
 			trc_n_dias = 0;
-			
-			destino_nombre = string.Empty;
-			trc_glosa_ayuda = string.Empty;
-			 
-			tcj_codigo_caja = string.Empty;
-			fr_registro = string.Empty;
-			tcj_descripcion = string.Empty;
+		}
+
+		/// <summary>
+		/// Blanks every property whose name carries rcompra.
+		/// </summary>
+		public void BlanquearRcompra()
+		{
 			trc_rcompra = string.Empty;
 			rcompra_periodo = string.Empty;
 			rcompra_tipo = string.Empty;
 			rcompra_registro = string.Empty;
-			fr_id_registro_liq = 0;
-			trc_dasiento_liq = string.Empty;
-			trc_nombre_concepto = string.Empty;
 			trc_uso_rcompra = string.Empty;
 			trc_asiento_rcompras = string.Empty;
-
-
 		}
 
 		#endregion FUNCIONES
